The bathroom totals in the facility airflow calculation mishandle negative main-building flows. A negative Qmb means air is leaving the bathroom for the main building. Today it is still summed as inflow, so SumQmb_in can go negative and SumQb_out misses that outflow. This is common when the outdoor supply exceeds the bathroom turnover. In the closed state, a negative Qbm or Qmb is also summed as is.

Both states should follow the rule the open state already applies to Qbm and Qsb: a negative pairwise flow counts as positive flow in the reverse direction. The bathroom totals should never carry a negative term.

The pairwise flows between the bathroom and the main building are residuals. Qmb is the bathroom turnover minus Qsb (with a shower) and minus Qob (when open). Qbm is the same turnover minus Qbs and Qbo. Either one can come out negative. For Qbm, the open-state totals already handle this. CalculateTotalAirflowOutOfBathroom drops a negative Qbm from the outflow, and CalculateTotalAirflowMainBuildingToBathroom adds its magnitude to the inflow. The open Qsb gets the same treatment in the shower and bathroom totals. Qmb gets none of it. CalculateTotalAirflowMainBuildingToBathroom returns Qmb as is, and CalculateTotalAirflowOutOfBathroom never reads it.

The closed state is worse. CalculateTotalAirflowOutOfBathroom returns Qbs plus Qbm with no sign check when there is a shower, and Qbm on its own when there is none. The main-building total returns Qmb unchanged. In the closed state with a shower, Qmb and Qbm are both the bathroom turnover minus the shower turnover. They go negative together whenever the shower turns over faster than the bathroom.

Take an open facility without a shower, with a bathroom turnover of 1000, Qob 1500 and Qbo 750. Then Qmb is -500 and Qbm is 250. Today SumQmb_in is -500 and SumQb_out is 250 + 750 = 1000. The books balance only because a negative inflow cancels part of the outdoor supply. Under the intended rule, SumQmb_in is 0 and SumQb_out is 250 + 750 + 500 = 1500, and the inflow is 0 + 1500. That balances with no negative term.

Now take a closed facility with a shower where Qbs and Qsb are 300 and Qmb and Qbm are -100. Today SumQmb_in is -100 and SumQb_out is 200. Under the intended rule, SumQmb_in is 100 and SumQb_out is 300 + 100 = 400. The inflow is SumQsb_in 300 plus 100, which matches.

I am extending the existing open-state rule rather than inventing a separate closed-state rule or clamping the pairwise flows where they are computed. Clamping Qmb or Qbm at the source would change the stored pairwise values that the report probably shows, and it would lose the reverse flow entirely. The rule is symmetric. Outflow to the main building is the non-negative part of Qbm plus the magnitude of a negative Qmb. Inflow from the main building is the non-negative part of Qmb plus the magnitude of a negative Qbm.

I express this with Math.Max(x, 0) and Math.Abs(Math.Min(x, 0)) instead of the nested if branches. That collapses the four open-shower returns into one sum, and the rule becomes the same in every branch. I keep the original summation order, Qbs then Qbm then Qbo then Qsb, and append the Qmb term last. Wherever the old branch applied, the extra terms are then exact zeros, so existing results stay bit-for-bit identical for non-negative inputs. I leave the closed Qsb unchecked. It is probably a plain volume over residence time and so never negative.

CalculateTotalAirflowMainBuildingToBathroom keeps its facilityIsOpen parameter because callers pass it. Its body no longer branches on it, and its comment needs to say so. CalculateTotalAirflowOutOfBathroom now reads Qmb, so the ordering comment before SumQb_out in CalculateFacilityAirflowParameters has to list Qmb. Qmb is added to both dictionaries before Qbm, so the order is already right. The comment on CalculateAirflowMainBuildingToBathroom should state how a negative result is treated, as its sibling does. The header sentence about negative flows should mention both states.

A test should pin the open no-shower case above: SumQmb_in should be 0 and SumQb_out 1500. It should also pin a closed shower case with a negative Qbm and Qmb, and check that inflow and outflow totals balance. A case with all pairwise flows non-negative should confirm the totals are unchanged.

@@ -5,7 +5,8 @@
  * dictionaries, one for the open and one for the closed state, from values already stored in
  * ModelParameters. The pairwise flows are added in dependency order, and each per-compartment
  * total reads the flows entered before it. Negative pairwise flows are treated as flow in the
- * reverse direction when the totals are summed.
+ * reverse direction when the totals are summed. Negative Qbm and Qmb get this treatment in both
+ * the open and the closed state, so the bathroom totals never carry a negative term.
  */
 namespace Business.Calculators
 {
@@ -301,7 +302,7 @@
                 parameters.AirflowsFacilityClosed,
                 false));
 
-            // Reads Qbm, Qbs, Qbo and Qsb, so it must stay after all of them.
+            // Reads Qbm, Qmb, Qbs, Qbo and Qsb, so it must stay after all of them.
             parameters.AirflowsFacilityOpen.Add("SumQb_out", CalculateTotalAirflowOutOfBathroom(
                 parameters.AirflowsFacilityOpen,
                 true,
@@ -398,7 +399,8 @@
             bool facilityIsOpen, bool hasCommunalShower)
         {
             // Mirrors the bathroom-to-main-building formula on the inflow side. It subtracts the
-            // inflows from the shower (Qsb) and from the outdoors (Qob).
+            // inflows from the shower (Qsb) and from the outdoors (Qob). A negative result is
+            // treated downstream as reverse flow out of the bathroom into the main building.
             if (hasCommunalShower)
             {
                 if (facilityIsOpen)
@@ -506,54 +508,32 @@
                 {
                     // A non-negative Qbm is real outflow to the main building. A negative Qbm is
                     // dropped here and counted as inflow by
-                    // CalculateTotalAirflowMainBuildingToBathroom.
-                    if (airflows["Qbm"] >= 0)
-                    {
-                        if (airflows["Qsb"] >= 0)
-                        {
-                            return airflows["Qbs"] + airflows["Qbm"] + airflows["Qbo"];
-                        }
-                        else
-                        {
-                            // A negative Qsb means air leaving the bathroom for the shower, so its
-                            // magnitude is added to the outflow.
-                            return airflows["Qbs"] + airflows["Qbm"] + airflows["Qbo"] + Math.Abs(airflows["Qsb"]);
-                        }
-                    }
-                    else
-                    {
-                        if (airflows["Qsb"] >= 0)
-                        {
-                            return airflows["Qbs"] + airflows["Qbo"];
-                        }
-                        else
-                        {
-                            return airflows["Qbs"] + airflows["Qbo"] + Math.Abs(airflows["Qsb"]);
-                        }
-                    }
-                }
-                else
-                {
-                    // In the closed state, Qbs and Qbm are summed without sign checks.
-                    return airflows["Qbs"] + airflows["Qbm"];
+                    // CalculateTotalAirflowMainBuildingToBathroom. A negative Qsb or Qmb means air
+                    // leaving the bathroom for the shower or the main building, so its magnitude
+                    // is added to the outflow.
+                    return airflows["Qbs"] + Math.Max(airflows["Qbm"], 0) + airflows["Qbo"]
+                        + Math.Abs(Math.Min(airflows["Qsb"], 0))
+                        + Math.Abs(Math.Min(airflows["Qmb"], 0));
+                }
+                else
+                {
+                    // The closed state applies the same sign rules to Qbm and Qmb. The closed Qsb
+                    // is a plain turnover and is not checked.
+                    return airflows["Qbs"] + Math.Max(airflows["Qbm"], 0)
+                        + Math.Abs(Math.Min(airflows["Qmb"], 0));
                 }
             }
             else
             {   // no communal shower exists as a seperate compartment
                 if (facilityIsOpen)
                 {
-                    if (airflows["Qbm"] >= 0)
-                    {
-                        return airflows["Qbm"] + airflows["Qbo"];
-                    }
-                    else
-                    {
-                        return airflows["Qbo"];
-                    }
-                }
-                else
-                {
-                    return airflows["Qbm"];
+                    return Math.Max(airflows["Qbm"], 0) + airflows["Qbo"]
+                        + Math.Abs(Math.Min(airflows["Qmb"], 0));
+                }
+                else
+                {
+                    return Math.Max(airflows["Qbm"], 0)
+                        + Math.Abs(Math.Min(airflows["Qmb"], 0));
                 }
             }
         }
@@ -564,23 +544,12 @@
          */
         public double CalculateTotalAirflowMainBuildingToBathroom(Dictionary<string, double> airflows, bool facilityIsOpen)
         {
-            if (facilityIsOpen)
-            {
-                if (airflows["Qbm"] >= 0)
-                {
-                    return airflows["Qmb"];
-                }
-                else
-                {
-                    // A negative Qbm adds its magnitude as extra inflow from the main building.
-                    // For example, Qmb 500 and Qbm -200 give 700.
-                    return airflows["Qmb"] + Math.Abs(airflows["Qbm"]);
-                }
-            }
-            else
-            {
-                return airflows["Qmb"];
-            }
+            // facilityIsOpen is kept for callers; both states apply the same sign rules. A
+            // negative Qmb is air leaving the bathroom and counts as outflow in
+            // CalculateTotalAirflowOutOfBathroom, so only a non-negative Qmb is inflow here. A
+            // negative Qbm adds its magnitude as extra inflow from the main building. For
+            // example, Qmb 500 and Qbm -200 give 700, and Qmb -300 with Qbm 400 gives 0.
+            return Math.Max(airflows["Qmb"], 0) + Math.Abs(Math.Min(airflows["Qbm"], 0));
         }
 
         /**
